Validating the forbidden spaces list accepts a row whose name was never checked, or whose check failed, as long as the name is filled in and unique. A host can therefore go on with a space nobody has confirmed. Let a host ask for validation to refuse such rows, telling the user which space is at fault and whether it was unchecked or failed. Hosts that do not ask keep today's behaviour.

The summary on Validate sets out its rules: a non-empty list, each row's name, its password when the space allows a per-space password, then uniqueness. None of these asks whether the space was ever checked. In the loop, a row with a non-blank name goes straight on to the AllowsPerSpacePassword test. The control does offer a check through CheckSpaceCallback, but its outcome has no say in whether the list is accepted. The gap is probably wider than it looks, because AllowsPerSpacePassword is likely filled in by that check, in which case an unchecked row skips the password rules too.

I want this as a choice for the host, so I add a boolean property, RequireSuccessfulCheck, next to CheckSpaceCallback. It is false unless set, which leaves every existing caller of Validate with the results it gets now. Making the rule unconditional would be simpler, but a host that loads saved spaces may well bind rows that have not been checked in this session, and those would suddenly be refused. Running the callback from inside Validate is the other obvious route, but the callback returns a Task<bool> while Validate returns a plain bool, so that would mean blocking on the task or changing the signature.

The new test sits between the name test and the password test. A blank name should still get the message about the name, since telling someone to check an empty row is no help. Coming before the password test matters as well: if the check decides whether a password applies, complaining about the password first would be premature. The row is brought into view at its name box, as the empty-name case does, because the name is what the user has to check or correct. The two causes get different wording, since an unchecked row needs a check while a failed one needs another name or removal.

Take a row named "sales" with IsChecked false and AllowsPerSpacePassword false. At present it clears the loop, and if no other row shares the name, Validate returns true. With the property on, it returns false and says that 'sales' has not been checked yet. If IsChecked is true but IsValid is false, the present code again lets the row through the name test, while the new code reports that its check failed. With the property off, both rows behave as they do now.

One combination needs care: a host that turns the property on without supplying CheckSpaceCallback gives users no way to get a row checked, so I state that requirement in the property's comment instead of quietly skipping the rule. The Validate summary also has to list the extra step. A test should pin down the unchecked, failed and passed rows with the property on, the same rows with it off, and that a blank name still wins over a missing check.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: a non-empty list, then each row's name, then its password when the
-        /// space allows a per-space password, then name uniqueness. The first failure brings the
+        /// Checks run in order: a non-empty list, then each row's name, then its check result when
+        /// RequireSuccessfulCheck is set, then its password when the space allows a per-space
+        /// password, then name uniqueness. The first failure brings the
         /// row into view, shows an error and returns false; a five-character password such as
         /// "abc12" fails the length check.
         /// </summary>
@@ -102,6 +103,19 @@
                 {
                     WpfHelpers.EnsureItemVisible(ctlItems, space, STR_SpaceName);
                     MessageDialogs.ShowError("The" + " " + ServerConstants.SPACE_WORD + " name cannot be empty", this);
+                    return false;
+                }
+
+                // Tested before the password, because an unconfirmed space may not yet show
+                // whether it needs one.
+                if (RequireSuccessfulCheck && !(space.IsChecked && space.IsValid))
+                {
+                    WpfHelpers.EnsureItemVisible(ctlItems, space, STR_SpaceName);
+
+                    string problem = space.IsChecked
+                        ? "failed its check. Correct the name or remove it."
+                        : "has not been checked yet.";
+                    MessageDialogs.ShowError($"The {ServerConstants.SPACE_WORD} '{space.Name}' {problem}", this);
                     return false;
                 }
 
@@ -326,6 +340,13 @@
         public Func<ServerSpace, System.Threading.Tasks.Task<bool>> CheckSpaceCallback { get; set; }
 
         /// <summary>
+        /// When true, Validate refuses any space that has not been checked or whose check failed.
+        /// False by default, so such spaces are accepted. A host that sets this must also supply
+        /// CheckSpaceCallback, otherwise users have no way to get a space checked.
+        /// </summary>
+        public bool RequireSuccessfulCheck { get; set; }
+
+        /// <summary>
         /// False before Initialize or after Clear; otherwise the lists are compared element by
         /// element in order, so a changed count, order or field reports a change.
         /// </summary>
